The custom fact sentence checks handle imperfect typing badly. A tag holding a space, line break or hyphen, such as "{Birth Date}", is never reported as unknown, so the mistake goes unnoticed. The missing-bracket check returns a lone "{" or "}" when whitespace sits next to the brace, runs across tabs and line breaks, and returns the whole rest of the sentence when the last tag is never closed. Every brace pair whose content is not a known tag should be reported, and a missing bracket should come back as a short fragment that shows where it is.

The dialog passes the raw text of its input box to both checks, so they have to cope with whatever somebody types, including stray spaces, tabs and, if the box accepts them, line breaks. Both checks currently work best when a tag is one clean word and words are separated by single spaces. Outside that, one check says nothing and the other gives an answer that is hard to use.

The silent case is in FindUnknownTags. Its pattern allows only word characters and slashes between the braces, so "{Birth Date}" produces no match at all and never reaches IsSupportedTag. The result for that sentence is an empty list, the same as for a sentence without mistakes. "{Birth-Date}" and "{ Date }" slip through in the same way. The braces in "{Birth Date}" also balance, so FindMissingBrackets has nothing to say about it either, and the typo passes both checks.

The pattern should therefore accept anything between an opening and a closing brace except another brace. "{Birth Date}" is then matched whole, looked up, and added to the list unless it is a supported tag. Excluding braces matters: in "{Name is {Date}" the match must still be "{Date}" alone, because the unclosed "{Name" belongs to the bracket check. I considered just adding the space and the hyphen to the allowed characters, but that leaves the same hole for an apostrophe, a full stop or a line break. Whatever the old pattern matches, the wider one matches too, and a repeated unknown tag is still listed once per occurrence.

In FindMissingBrackets the trouble is how the fragment is cut. Both mismatch branches split on the space character and take the first or last piece. For "{ Name is {Date}" the text from the first brace to the second begins with "{ ", so the first piece is only "{", which does not help anyone find the spot in a sentence with several braces. "born Date }" gives only "}" for the mirrored reason. A tab is not a separator at all, so "{Name", a tab, then "is {Date}" returns the tag together with the word after it.

The branch after the loop does no cutting. "{Name was born in Paris" comes back in full, although the same mistake followed by another tag is reduced to "{Name". I want the three branches to follow one rule: the brace, any whitespace next to it, and the nearest word, where a word ends at any whitespace. With that, "{ Name is {Date}" gives "{ Name", "born Date }" gives "Date }", and the Paris sentence gives "{Name". The plain cases keep their answers: "{Name is {Date}" is still "{Name" and "born Date}" is still "Date}".

Splitting on all whitespace and discarding empty pieces would deal with tabs, but a detached brace would still be a piece of its own, so the lone "{" would remain. Walking outwards from the brace with char.IsWhiteSpace solves both. One direction needs a forward walk and the other a backward walk, so I use two small private helpers, each with a limit so that the fragment never crosses a neighbouring brace. Once First and Last are gone, System.Linq should have no remaining use here, so its import can go as well.

The limits decide the awkward inputs. In "{Name} }" the backward walk may not go past position 6, just after the first closing brace, so the fragment is " }" and the final Trim turns it into "}". No word belongs to that brace, so a lone brace is the honest answer. Likewise "{ {Date}" yields "{". The brace itself is always part of the fragment, so a mismatch never produces an empty string, which callers probably read as meaning that all is well. Whitespace between brace and word stays as typed, so a line break there is kept in the fragment.

The visible consequence is that some sentences accepted by the unknown-tag check today will now be reported. That is the aim, but it assumes braces in these sentences serve only for tags. I should confirm that no supported format puts free text inside braces. A supported tag that itself contained a space would still be safe, provided it is among the tokens the lookup uses.

Tests should pin the unchanged plain answers first, then the lone-brace inputs on both sides, a tab as separator, the unclosed last tag, and "{Name} }" for the limit. For unknown tags they should cover a space, a hyphen and a line break inside the braces, the empty pair "{}", which is matched both before and after, and "{Name is {Date}" to show that an unclosed tag is not swallowed into the next one.

@@ -6,7 +6,6 @@
  */
 using FTM.Shared.PersonFormatUtilities;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace FTM.UI.Common
@@ -26,10 +25,10 @@
                 if (currentChar == '{')
                 { 
                     // A second opening brace with no close between them: "{Name is {Date}" returns
-                    // "{Name".
+                    // "{Name", and "{ Name is {Date}" returns "{ Name".
                     if (currentOpenBracketPosition >= 0)
                     {
-                        badTag = input.Substring(currentOpenBracketPosition, i - currentOpenBracketPosition).Split(' ').First();
+                        badTag = GetFragmentAfterOpenBracket(input, currentOpenBracketPosition, i);
                         break;
                     }
                     currentOpenBracketPosition = i;
@@ -38,10 +37,10 @@
                 else if (currentChar == '}')
                 {
                     // A closing brace with no opening brace since the last one: "born Date}"
-                    // returns "Date}".
+                    // returns "Date}", and "born Date }" returns "Date }".
                     if (currentClosedBracketPosition > 0 || currentOpenBracketPosition < 0)
                     {
-                        badTag = input.Substring(currentClosedBracketPosition + 1, i - currentClosedBracketPosition).Split(' ').Last();
+                        badTag = GetFragmentBeforeClosedBracket(input, currentClosedBracketPosition + 1, i);
                         break;
                     }
                     currentClosedBracketPosition = i;
@@ -50,17 +49,51 @@
             }
             if(currentOpenBracketPosition >= 0 && string.IsNullOrEmpty(badTag))
             {
-                badTag = input.Substring(currentOpenBracketPosition, input.Length - currentOpenBracketPosition);
+                // The last tag is never closed: "{Name was born" returns "{Name".
+                badTag = GetFragmentAfterOpenBracket(input, currentOpenBracketPosition, input.Length);
             }
             return badTag.Trim();
+        }
+
+        // Returns the opening brace, any whitespace after it and the word that follows, without
+        // reaching endPosition.
+        private static string GetFragmentAfterOpenBracket(string input, int openBracketPosition, int endPosition)
+        {
+            int end = openBracketPosition + 1;
+            while (end < endPosition && char.IsWhiteSpace(input[end]))
+            {
+                end++;
+            }
+            while (end < endPosition && !char.IsWhiteSpace(input[end]))
+            {
+                end++;
+            }
+            return input.Substring(openBracketPosition, end - openBracketPosition);
+        }
+
+        // Returns the word before the closing brace, any whitespace between them and the brace,
+        // without going back past startPosition.
+        private static string GetFragmentBeforeClosedBracket(string input, int startPosition, int closedBracketPosition)
+        {
+            int start = closedBracketPosition;
+            while (start > startPosition && char.IsWhiteSpace(input[start - 1]))
+            {
+                start--;
+            }
+            while (start > startPosition && !char.IsWhiteSpace(input[start - 1]))
+            {
+                start--;
+            }
+            return input.Substring(start, closedBracketPosition - start + 1);
         }
 
         public static IEnumerable<string> FindUnknownTags(string input)
         {
             var badTags = new List<string>();
-            // Only braces holding word characters or slashes match, and a repeated unknown tag is
-            // listed each time.
-            foreach (var tag in Regex.Matches(input, @"{[\w/]*}", RegexOptions.IgnoreCase))
+            // Anything between a pair of braces counts as a tag, so "{Birth Date}" is checked as
+            // well. An unclosed brace before another tag is left to FindMissingBrackets. A repeated
+            // unknown tag is listed each time.
+            foreach (var tag in Regex.Matches(input, @"{[^{}]*}", RegexOptions.IgnoreCase))
             {
                 if (!IsSupportedTag(tag.ToString()))
                 {
